In the tower hero select popup, a hero's progress label and difficulty label are worked out separately, so they can describe two different towers. A hero the server records as having cleared one tower can be shown as complete beside the difficulty of another, because an old local save still lists them there. The same kind of leftover save also keeps a recorded hero out of the team loaded for their own tower. Both labels should always describe the same tower, the server's record should outrank local saves, and the recorded team should load in full.

The popup has two sources for where a hero is fighting: the server's AdvanceTowerList records and the local tower save files. Three pieces of code consult them, and each has its own idea of which source counts. That is the root of the trouble, more than any single wrong comparison.

GetPlayType asks GetAdvenceTowerList for a record by hero. If there is one, cleartype 1 gives Complete and anything else gives Playing. If there is none, a hit in any tower save gives Playing. Nothing in that method keeps hold of which tower the answer came from, so the label is only a status with no place attached.

GetDifficultyString starts again from nothing. It walks the modes from Daily_Dungeon_Tower_Main to Daily_Dungeon_Tower_Hell, gets a unit list for each from GetTowerUnitList, and returns the difficulty text of the first tower whose list holds the hero. GetTowerUnitList receives both the record and the Daily_Idx, so it probably falls back to the save file when the tower has no record. If so, a stale save in a low tower beats a real record in a higher one, purely because the low tower is visited first.

Take a hero recorded in the Tower_Hell stage with cleartype 1, who is also named in the save file of Tower_Main, where the server has no record. Today GetPlayType finds the record and returns the daily_dungeon_tower_hero_complete text. GetDifficultyString reaches Tower_Main first and, given that fallback, returns Tower_Main's difficulty. The player reads that the hero has completed a tower they have no record in. With the new lines both labels resolve to Tower_Hell: complete, with Tower_Hell's difficulty.

AddHeroData has a related fault. It skips a recorded hero when IsExistLocalUnit finds them in any tower save, although its stated aim is only to avoid adding the hero twice. The duplicate it guards against can only come from the save this popup itself loads, which is probably the one GetSaveFileName names. When Tower_Hell's record holds heroes A, B and C and Tower_Main's leftover save holds A, opening Tower_Hell adds B and C and silently drops A.

Such leftovers are easy to imagine. The save file is written when the popup exits, as the class comment says, while the record belongs to the server. Playing on a second device would be enough to make them disagree. I therefore treat the record as the truth and the save as a hint that matters only when no record mentions the hero.

The shape I want is one lookup that answers the whole question for a hero: which tower, and how far along. FindTowerEntry does that and returns a small private TowerEntry holding the tower row and the play type, or null when the hero is in no tower. GetPlayType and GetDifficultyString then become two readings of the same answer, so they cannot contradict each other.

Inside the lookup I keep the existing walk over the modes. A tower whose record holds the hero ends it at once. A tower whose save holds the hero is only remembered, and the first one remembered is used after the loop if no record turned up. That ordering is the important part: returning on the first save hit would bring back the very fault I am removing.

A narrower fix would be to leave GetPlayType alone and only make GetDifficultyString prefer records. It would cure the example, but the two methods would still pick their towers by separate rules, and the next adjustment to one could split them again. Trying to match the record from GetAdvenceTowerList against each stage's record is another route, but it leans on object identity or on extra fields that I would have to assume.

The cost of the single lookup is that GetAdvenceTowerList and GetTowerUnitList are no longer called here. The first probably searches the same stage records that FindTowerOfMarchStageInfo returns, in which case recorded heroes keep their status. That still has to be checked, along with whether GetTowerUnitList filters a save in some way that a plain LoadUnitList does not.

One visible result beyond the stale-save case follows. If a tower has a record without the hero, but its save file does name the hero, today's progress label says playing, while the difficulty may be blank if GetTowerUnitList prefers the record. Under the new lines the hero counts as playing in that tower and the difficulty names it. A hero in neither source still gets two empty strings.

For the team load, I replace the search across all towers with a check of one file, IsSavedUnit on GetSaveFileName(). In the Tower_Hell example A, B and C are all added, while a hero already in Tower_Hell's own save is still skipped. Using the overridable name matters because UIPopDestroyerHeroSelect overrides GetSaveFileName, so the check follows that popup's own file. UIPopRoomOfDeathHeroSelect overrides LoadUserOtherData and probably takes its own route.

Both label methods keep their early return for IsNotTowerOfMatch, so DeathRoom and Destroyer still show no labels. The protected signatures stay as they are, and the manager's sequence of SetupDailyDungeonInfo followed by Setup needs nothing new. The file names passed to LoadUnitList are built as before, so existing saves remain readable. The class comment has to change, since it describes the any-tower rule for loading.

Tests should pin the precedence from both sides: a record in a high tower against a save in a low one, and the reverse, with the record winning each time for both labels. A save-only hero should read as playing with that tower's difficulty, and a hero saved in two towers should take the earlier mode. For loading, a recorded hero named in another tower's save must be added, and one named in this stage's save must not be added again.

@@ -1,9 +1,10 @@
 /*
  * Hero selection popup for the daily dungeon modes, built on the shared hero select popup through
  * overrides. SetupDailyDungeonInfo must supply the dungeon row before the overrides run, since
- * they read _info. The popup adds the server's recorded team for the stage unless a tower save
- * file already holds that hero, marks heroes the dungeon data rejects as unusable, and labels
- * heroes with their tower progress and difficulty. It allows a start only when every slot holds an
+ * they read _info. The popup adds the server's recorded team for the stage, except heroes the
+ * stage's own save file already holds, marks heroes the dungeon data rejects as unusable, and
+ * labels heroes with their tower progress and difficulty. Both labels describe the same tower, and
+ * a server record outranks a save file. It allows a start only when every slot holds an
  * eligible hero, and on exit it saves the chosen team under a file name built from Daily_Idx.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 public class UIPopTowerOfMarchHeroSelect : UIPopSelectHero
 {
+    // The one tower a hero counts as taking part in, with the hero's progress there.
+    private class TowerEntry
+    {
+        public Model.Daily_Base _tower;
+        public ePlayType _playType;
+
+        public TowerEntry(Model.Daily_Base tower, ePlayType playType)
+        {
+            _tower = tower;
+            _playType = playType;
+        }
+    }
+
     protected Model.Daily_Base _info;
 
     public override void Setup(DataForm.StageInfo stageData)
@@ -40,9 +54,10 @@
 
     private void AddHeroData(eUnitName unitName)
     {
-        // A hero already present in any tower save file is skipped, so it is not added a second
-        // time.
-        if (IsExistLocalUnit(unitName))
+        // A hero already present in this stage's own save file is skipped, so it is not added a
+        // second time. Save files of other towers do not matter here: the server record outranks
+        // them.
+        if (IsSavedUnit(GetSaveFileName(), unitName))
         {
             return;
         }
@@ -83,30 +98,23 @@
         return eCollectStatus.Summoned;
     }
 
-    private bool IsExistLocalUnit(eUnitName unitName)
-    {
-        DataTable.Daily_Base daily_Base = GameData.GetTable<DataTable.Daily_Base>();
-        // Walks every battle mode from Tower_Main to Tower_Hell by integer value and reads each
-        // stage's save file; the first file holding the unit returns true.
-        for (eBattleModeType battleMode = eBattleModeType.Daily_Dungeon_Tower_Main; (int)battleMode <= (int)eBattleModeType.Daily_Dungeon_Tower_Hell; battleMode++)
-        {
-            Model.Daily_Base dailyDungeon_Base = daily_Base.FindToBattleModeTypeIdx((int)battleMode);
-            List<eUnitName> list = BLUtils.LoadUnitList(BLUtils.GetTowerOfMarchSaveFileName(dailyDungeon_Base.Daily_Idx));
-            if (list == null || list.Count == 0)
-            {
-                continue;
-            }
-
-            foreach (eUnitName item in list)
-            {
-                if (item == unitName)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    private bool IsSavedUnit(string saveFileName, eUnitName unitName)
+    {
+        List<eUnitName> list = BLUtils.LoadUnitList(saveFileName);
+        return list != null && list.Contains(unitName);
+    }
+
+    private bool IsRecordedUnit(AdvanceTowerList record, eUnitName unitName)
+    {
+        // A tower with no server record holds nobody.
+        if (record == null)
+        {
+            return false;
+        }
+
+        return (eUnitName)record.hero1 == unitName
+            || (eUnitName)record.hero2 == unitName
+            || (eUnitName)record.hero3 == unitName;
     }
 
     protected override string GetPlayType(eUnitName unitName)
@@ -114,33 +122,9 @@
         // DeathRoom and Destroyer have no tower progress, so no label is shown.
         if (IsNotTowerOfMatch()) return string.Empty;
 
-        AdvanceTowerList info = QueryData._DailyDungeon.GetAdvenceTowerList(unitName);
-        ePlayType type = ePlayType.None;
-        // With no server record, a hero found in a local tower save counts as playing, and any
-        // other hero gets no label; with a record, cleartype 1 means complete and any other value
-        // means playing.
-        if (info == null)
-        {
-            if (IsExistLocalUnit(unitName))
-            {
-                type = ePlayType.Playing;
-            }
-            else
-            {
-                type = ePlayType.None;
-            }
-        }
-        else
-        {
-            if (info.cleartype == 1)
-            {
-                type = ePlayType.Complete;
-            }
-            else
-            {
-                type = ePlayType.Playing;
-            }
-        }
+        // A hero that takes part in no tower gets no label.
+        TowerEntry entry = FindTowerEntry(unitName);
+        ePlayType type = entry == null ? ePlayType.None : entry._playType;
 
         switch (type)
         {
@@ -157,34 +141,51 @@
     {
         if (IsNotTowerOfMatch()) return string.Empty;
 
+        // The same entry supplies the progress label, so both labels describe one tower.
+        TowerEntry entry = FindTowerEntry(unitName);
+        if (entry == null)
+        {
+            return string.Empty;
+        }
+
+        return DataString.GetUIString(entry._tower.Daily_Difficulty_String_KeyValue);
+    }
+
+    private bool IsNotTowerOfMatch()
+    {
+        return _info.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_DeathRoom || _info.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Destroyer ;
+    }
+
+    private TowerEntry FindTowerEntry(eUnitName unitName)
+    {
         DataTable.Daily_Base daily_Base = GameData.GetTable<DataTable.Daily_Base>();
-        // Tower modes are checked from the lowest enum value up; the first stage whose team list
-        // holds the unit supplies the difficulty text.
+        Model.Daily_Base savedTower = null;
+        // Tower modes are checked from the lowest enum value up. A server record holding the unit
+        // settles the answer at once; a save file is only remembered, since a later tower may
+        // still have a record.
         for (eBattleModeType battleMode = eBattleModeType.Daily_Dungeon_Tower_Main; (int)battleMode <= (int)eBattleModeType.Daily_Dungeon_Tower_Hell; battleMode++)
         {
-            Model.Daily_Base dungeon = daily_Base.FindToBattleModeTypeIdx((int)battleMode);
-            AdvanceTowerList targetInfo = QueryData._DailyDungeon.FindTowerOfMarchStageInfo((int)battleMode);
-            List<eUnitName> list = QueryData._DailyDungeon.GetTowerUnitList(targetInfo, dungeon.Daily_Idx, dungeon);
-            if (list == null || list.Count == 0)
-            {
-                continue;
-            }
-
-            foreach (eUnitName item in list)
-            {
-                if (item == unitName)
-                {
-                    return DataString.GetUIString(daily_Base.FindToBattleModeTypeIdx((int)battleMode).Daily_Difficulty_String_KeyValue);
-                }
-            }
-        }
-
-        return string.Empty;
-    }
-
-    private bool IsNotTowerOfMatch()
-    {
-        return _info.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_DeathRoom || _info.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Destroyer ;
+            Model.Daily_Base tower = daily_Base.FindToBattleModeTypeIdx((int)battleMode);
+            AdvanceTowerList record = QueryData._DailyDungeon.FindTowerOfMarchStageInfo((int)battleMode);
+            if (IsRecordedUnit(record, unitName))
+            {
+                // cleartype 1 means complete; any other value means playing.
+                return new TowerEntry(tower, record.cleartype == 1 ? ePlayType.Complete : ePlayType.Playing);
+            }
+
+            if (savedTower == null && IsSavedUnit(BLUtils.GetTowerOfMarchSaveFileName(tower.Daily_Idx), unitName))
+            {
+                savedTower = tower;
+            }
+        }
+
+        if (savedTower == null)
+        {
+            return null;
+        }
+
+        // A hero known only from a save file counts as playing.
+        return new TowerEntry(savedTower, ePlayType.Playing);
     }
 
     protected override string GetSaveFileName()
